The text summary of a river cross-section leaves out the water level whenever it equals zero, so a section whose level really is 0.00 m looks as if it had none. An assigned zero should appear in the summary. A level never assigned should still be omitted and still read as zero.

Level is a plain double, and ToString decides whether to write the z part by testing Level against zero. That makes zero mean two things: nobody supplied a level, or the free surface stands exactly at the datum. The second is a legitimate elevation, and neighbouring marks on either side of it print normally, so the gap is misleading to anyone reading the summary. The cause is that the property keeps no trace of whether it was ever assigned.

The obvious way out is to make Level nullable like Offset and MaxDepth, but that breaks callers. GaucklerManningFlowCalculator subtracts Level directly from isoline levels and stores Level minus the maximum depth in a double, which would no longer compile. I therefore keep the public type and hold the value in a private nullable field. The getter falls back to zero when the field is empty, so the arithmetic gets the same numbers as today, and ToString asks the field whether it has a value.

Take a section with Offset 500, Level assigned 0 and MaxDepth 2.5. At present that stretch of the summary reads offset=500m; h=2.50m, and with the new check it reads offset=500m; z=0.00m; h=2.50m. If Level is never assigned, both versions give the first text. A level of 12.5 gives z=12.50m either way, since the format is untouched.

One consequence is deliberate: code that assigns zero merely as a placeholder now gets z=0.00m in the text, because an assignment is taken at its word. Whether any loader does so still has to be checked. The comment on Level says that zero doubles as the unset value, which stops being true for the summary, so it has to change too. Tests should pin down the unassigned, assigned-zero and nonzero cases, and that an unassigned Level still reads as 0.

@@ -135,14 +135,18 @@
 			set;
 		}
 
-		/// <summary>
-		/// Not nullable, so zero also serves as the unset value: ToString omits it when it is zero,
-		/// and RiverCrossSectionState.LevelDelta subtracts it as the reference level.
+		// Null until Level is assigned, which tells a real zero level from a missing one.
+		private double? _level;
+
+		/// <summary>
+		/// Not nullable, so it reads as zero until it is assigned. ToString omits it only when it
+		/// was never assigned; an assigned zero is a valid level and is written.
+		/// RiverCrossSectionState.LevelDelta subtracts it as the reference level.
 		/// </summary>
 		public double Level
 		{
-			get;
-			set;
+			get { return this._level.GetValueOrDefault(); }
+			set { this._level = value; }
 		}
 
 		public double? AverageDepth
@@ -306,7 +310,8 @@
 
 			if (this.Offset.HasValue)
 				sb.AppendFormat(culture, "offset={0:0}m; ", this.Offset);
-			if (this.Level != 0)
+			// Zero is a valid elevation, so the check is for assignment and not for the value.
+			if (this._level.HasValue)
 				sb.AppendFormat(culture, "z={0:0.00}m; ", this.Level);
 			if (this.MaxDepth.HasValue)
 				sb.AppendFormat(culture, "h={0:0.00}m; ", this.MaxDepth);
